The EKG import view model holds the events offered for import, but it does not itself say how many there are. Anything that wants to show that number has to reach into the collection, and gets nothing useful while no collection is assigned. Please add a read-only, bindable EkgEventCount to the view model. It should be zero when there is no collection, follow events being added to or removed from the current one, and stay right when the whole collection is replaced. Existing notifications and what callers assign today should keep working as they do.

The EkgEvents setter stores whatever collection it receives and raises one notification, for EkgEvents itself. That covers a wholesale replacement. When an event is later added to the same collection, the setter does not run, so the view model announces nothing. The collection does report its own changes, which is enough for a grid bound to it, but a number published by the view model would go stale unless something ties the two together.

That matters because of how the collection is filled. EKGImportController assigns a new, empty ObservableCollection to EkgEvents and then adds EkgEventModel items to it. If I only announced the count from the setter, a binding that read it at that moment would show zero and keep showing zero while the list filled up. So the view model has to listen to the collection it currently holds as well as react to its replacement.

I considered leaving this to the view, with a binding path that goes through EkgEvents to Count. ObservableCollection does announce Count, so that works once a collection exists, but with a null collection the path yields no value instead of zero, and every consumer has to know about the collection behind the number. A settable count filled in by the controller is worse: it would have to be updated beside every add, and one missed update makes it wrong. A read-only EkgEventCount computed from the field cannot disagree with the collection, so only the notification needs care.

The setter therefore detaches a handler from the outgoing collection, stores the new one, attaches the handler to it, and raises EkgEvents followed by EkgEventCount. Both the detach and the attach are guarded, since null can be assigned and the first assignment may have nothing to detach from. Detaching is more than tidiness: without it, a collection that has been replaced would go on triggering count notifications and would keep a reference to this view model. Assigning the same instance twice also ends with exactly one subscription, because the detach comes first.

Take an empty collection assigned and then three events added. Under the present lines the view model raises EkgEvents once and is silent for the three adds. Under the new lines the assignment raises EkgEvents and then EkgEventCount, which reads 0, and each add raises EkgEventCount again, with the value reading 1, 2 and 3. Now replace that collection with another holding two events: the count is announced and reads 2. Adding a fourth event to the old collection afterwards raises nothing here, and the count still reads 2.

The handler skips the Replace action, because swapping one event for another leaves the number as it was. Add, Remove and Reset all go through, so clearing the list brings the count to zero with a notification. A Move also goes through; the refresh is redundant there but harmless, and not worth a second condition. The handler needs NotifyCollectionChangedEventArgs, which lives in System.Collections.Specialized, so that namespace has to be imported as well.

For existing callers the one visible difference is the extra EkgEventCount notification after an assignment or a change to the collection. The EkgEvents notification keeps its name and still comes once per assignment, ahead of the new one. The controller works out IsEkgEventGridVisible from the collection's Count itself, and I leave that alone: tying the grid's visibility to the number would take a decision away from the owner. A label that shows the count still has to be bound in the view, which is separate work.

Tests should record the property names raised and read EkgEventCount at each step. The cases worth pinning are zero before any assignment and after assigning null, the rise as events are added after assignment, the drop on removal and on clearing, silence when an item is replaced in position, and silence from a collection that is no longer current. One more should assign the same collection twice, add one event, and expect a single count notification for that add.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using pelsaZo.Domain;
 
@@ -55,8 +56,33 @@
 
             set
             {
+                // Only the current collection may drive the count, so let go of the previous one.
+                if (this._ekgEvents != null)
+                {
+                    this._ekgEvents.CollectionChanged -= this.OnEkgEventsChanged;
+                }
+
                 this._ekgEvents = value;
+
+                if (this._ekgEvents != null)
+                {
+                    this._ekgEvents.CollectionChanged += this.OnEkgEventsChanged;
+                }
+
                 this.RaisePropertyChanged("EkgEvents");
+                this.RaisePropertyChanged("EkgEventCount");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of ekgEvents offered for import.
+        /// </summary>
+        public int EkgEventCount
+        {
+            // Zero while no collection is assigned.
+            get
+            {
+                return this._ekgEvents == null ? 0 : this._ekgEvents.Count;
             }
         }
 
@@ -147,5 +173,19 @@
                 this.RaisePropertyChanged(StringDeclarations.IsSelectedAll);
             }
         }
+
+        /// <summary>
+        /// Announces the event count when the current ekgEvents collection changes.
+        /// </summary>
+        /// <param name="sender">The collection that changed.</param>
+        /// <param name="e">A <see cref="NotifyCollectionChangedEventArgs"/>.</param>
+        private void OnEkgEventsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Swapping one event for another leaves the count as it was.
+            if (e.Action != NotifyCollectionChangedAction.Replace)
+            {
+                this.RaisePropertyChanged("EkgEventCount");
+            }
+        }
     }
 }
